A presentation hands out its index, and callers store that number as a bit in a mask, but nothing turns an index back into its presentation. Code reading such a mask has to keep its own table of the numbering. Let callers obtain the fixed presentation for a given index, with null for any number that belongs to none, unaffected by custom presentations.

Today the index only travels one way. getIndex returns _index, and the provider side of the program shifts a bit by that value to build a presentation mask. Whoever receives the mask holds bit positions and has no way here to get from a position to the object. The numbering belongs to this class, so the reverse lookup belongs here too; otherwise each reader repeats the numbers and can drift from them when a presentation is added.

The simplest route would be to walk the registered presentations and compare getIndex. I don't want that, because register(name) files objects by name, and a custom presentation registered under the name of a fixed one probably takes its place there. A scan would then miss the fixed instance although its index is still in use. A switch over the numbers would be immune to that, but it would state every index a second time. Instead I keep a small array with one slot per index, sized by MAX_INDEX, and let the constructor that receives the index store the new object in its slot. The number is still written only once, where the instance is built.

Order of initialisation matters. The array has a field initialiser, and C# runs static field initialisers before the body of the static constructor, so the array exists before that body can build any instance. The store sits next to register(name), after the flags are assigned, so the object is complete in both places; the comment there has to mention both. There is a useful side effect: a future fixed presentation given index 11 without raising MAX_INDEX fails at once when the class initialises, because the array has slots 0 to 10 only.

For the bounds I return null when the index is below 0 or at least MAX_INDEX, so a stray bit in a mask is easy to skip. Take a mask of 1024, which is bit 10. At present the reader can work out the 10 and then has nothing to ask; with the lookup, 10 gives the fixed presentation whose getIndex is 10. Asking for 11 gives null, and so does -1. Custom presentations should carry -1, which I take to be shared by all of them, so null is the only honest answer there. getIndex, MAX_INDEX and registration by name behave as before, so existing callers notice nothing.

A test should loop from 0 to MAX_INDEX - 1 and check that each result is non-null and reports the same number from getIndex. That catches both a gap and two instances sharing a slot, where the later one would silently win. It should check null for -1 and for MAX_INDEX. One more case should create a custom presentation with the name of a fixed one and confirm that the lookup by index still returns the same fixed object as before.

@@ -77,6 +77,18 @@
         
         public int getIndex() {
             return _index;
+        }
+        
+        /// <summary>
+        /// Reverse of getIndex for the fixed presentations. An index outside 0 to MAX_INDEX - 1
+        /// gives null, which includes the -1 shared by all custom presentations. A custom
+        /// presentation registered under the name of a fixed one does not affect the result.
+        /// </summary>
+        public static Presentation getByIndex(int index) {
+            if ((index < 0) || (index >= MAX_INDEX)) {
+                return null;
+            }
+            return fixedPresentations[index];
         }
         
         public static Presentation DISPLAY_KEY_MIXED_COMPOUNDMENT {
@@ -322,6 +334,13 @@
         /// </summary>
         public const int MAX_INDEX = 11;
         
+        /// <summary>
+        /// The fixed presentations, each at the position given by its index. The initializer runs
+        /// before the static constructor body, so the array exists when the first instance is
+        /// built. A new fixed presentation needs MAX_INDEX raised to have a slot here.
+        /// </summary>
+        private static readonly Presentation[] fixedPresentations = new Presentation[MAX_INDEX];
+        
         internal static Presentation _TEXT;
         
         internal static Presentation _DISPLAY_KEY;
@@ -392,8 +411,9 @@
             _isText = isText;
             _forDisplay = forDisplay;
             _forCompoundmentOnly = forCompoundmentOnly;
-            // Registration comes after every field is set, so the object placed in the map is
-            // complete.
+            // Registration comes after every field is set, so the object placed in the index array
+            // and in the map is complete.
+            fixedPresentations[index] = this;
             register(name);
         }
 
